One malformed WMI association makes the USB device probe throw. A missing Dependent value, a Dependent with no '=', or an ID field containing '|' each raise an exception. The probe should skip such entries and keep looking for a known device.

The probe walks every Win32_USBControllerDevice association and reads the Dependent reference with `(mo["Dependent"] as String).Split('=')[1]`. It trusts every entry blindly. If WMI returns no Dependent value, the `as String` cast gives null and the Split call throws NullReferenceException. If the text has no '=', Split returns a single element and `[1]` throws IndexOutOfRangeException. Either way the whole search stops with an exception, even though a known device may come later in the collection. Both callers use the result directly to decide which device kind to handle, so one odd entry leaves them with a crash instead of a device code.

There is a second, quieter hazard. The pattern's character class is written `[0-9|A-F]`, and inside a class the '|' is a literal character, not an alternation. A reference containing `VID_0|00&PID_1234` would match, and `Convert.ToUInt16("0|00", 16)` would then throw FormatException. Removing the '|' makes the class mean what it plainly intends: four hex digits. Every value the pattern then captures is safe to convert.

I want to skip the bad entry rather than catch exceptions around the loop body. A try/catch would also swallow genuine failures and hide the cause. Explicit checks say exactly which shapes of input are ignored. I keep `Split('=')` and index 1 so that well-formed references yield exactly the same substring as today. Nothing changes for normal input: the same devices give the same codes, in the same WMI order, and 0 is still returned when nothing matches. The header comment describes how the Dependent text is read, so it gains a sentence saying that malformed entries are skipped.

For example, a Dependent of null or "abc" throws today; with the change the entry is skipped and the loop moves on. A reference ending in `USB\\VID_0400&PID_C35D\\...` still splits at the first '=', matches, and returns 1. A test should feed a null, a '='-less, and a '|'-containing reference ahead of a valid 0x5E3/0x751 entry and expect 2.

@@ -2,7 +2,8 @@
  * Queries WMI for each USB controller-to-device association and turns the first device whose
  * vendor and product IDs match a known pair into a small integer code. The IDs come from the
  * Dependent reference text: the part after the first '=' is searched for a VID_xxxx&PID_xxxx
- * pattern, and both hex fields are parsed. Returns 0 when no pair matches.
+ * pattern, and both hex fields are parsed. Associations without Dependent text or without an
+ * '=' are skipped rather than failing the search. Returns 0 when no pair matches.
  */
 using System;
 using System.Management;
@@ -29,8 +30,21 @@
             ManagementObjectCollection moc = new ManagementObjectSearcher("SELECT * FROM Win32_USBControllerDevice").Get();
             foreach (ManagementObject mo in moc)
             {
-                string dependent = (mo["Dependent"] as String).Split('=')[1];
-                Match m = Regex.Match(dependent, "VID_[0-9|A-F]{4}&PID_[0-9|A-F]{4}");
+                // Skip associations whose Dependent reference is missing or has no '=' part,
+                // instead of failing the whole search on one malformed entry.
+                string reference = mo["Dependent"] as String;
+                if (String.IsNullOrEmpty(reference))
+                {
+                    continue;
+                }
+                string[] parts = reference.Split('=');
+                if (parts.Length < 2)
+                {
+                    continue;
+                }
+                string dependent = parts[1];
+                // Only hex digits are accepted so that the matched fields always convert.
+                Match m = Regex.Match(dependent, "VID_[0-9A-F]{4}&PID_[0-9A-F]{4}");
                 if (m.Success)
                 {
                     // In a match such as VID_0400&PID_C35D, characters 4 to 7 hold the vendor
